How the background and environment colours move with the score is hard-wired into the scoring code: steps every 10 and every 5 points up to 35, then a special case for exactly 75. Tuning this means editing code. It also misbehaves with some list sizes. With six backgrounds, reaching 75 turns the last one on and the second-to-last off, which leaves the one from score 30 still showing. Reset also picks its background by a different rule from scoring. Designers want to tune these stages in the inspector, with the same progression as today by default. Exactly one background should ever show, and Reset and scoring must agree.

Today the environment progression lives in two regions of `Score` and one loop in `Reset`. In `Score`, the "Bg Stuff" region handles scores up to 35 by turning on `m_listBackground[m_currentScore / 10]` on every multiple of 10 that still has an index. It turns off only the entry just before it. Above 35 the only thing that happens is at a score of exactly 75, when the last entry is switched on and the entry at `Count - 2` is switched off. The "Col Stuff" region does the same with colours every 5 points up to 35, clamping to the last colour. At 75 it fades to the last colour with 0.75 seconds for the camera and 5 seconds for the score background. Other colour steps use 0.75 and 2.

The core weakness is that every background step assumes the previously active background is exactly one index below the new one. That holds for the 10-point steps. It fails for the jump at 75 whenever the list has more than five entries. Take six backgrounds. Score 30 turns index 3 on and index 2 off. Nothing changes from 36 to 74. At 75, index 5 is turned on and index 4, which was never on, is turned off, so index 3 and index 5 are both active. With five backgrounds it happens to work, because `Count - 2` is 3. Correctness therefore depends on the exact size of a list that is set up elsewhere.

The second weakness is that `Reset` uses its own rule: it activates the background whose position equals `m_currentScore / 5`. Since the score was just set to 0, this gives index 0, so nothing visibly breaks. Still, the divisor disagrees with the 10 used in `Score`. Anyone who reuses that loop with a real score would get the wrong stage. The colour reset in `Reset` also hard-codes index 0 and a 2-second fade, separately from the scoring code.

The third weakness is that every number here is a literal: 10, 5, 35, 75, 0.75, 2 and 5. Changing the pacing means touching two regions of `Score` and keeping them in step by hand. The inspector is the natural place for this kind of tuning. `SCharacter` already exposes all of its colour lists, sprites and audio clips there.

I want one rule that maps a score to a stage index. Both `Reset` and `Score` should use it, and applying a stage should always leave exactly one background active, whatever was active before. The rule is a pure function of the score: take the score clamped to the cap, divide it by the step, and clamp the result to the last index. From the final-stage score onward it returns the last index, and it returns -1 when the list is empty. Backgrounds and colours share this function and differ only in their step size and list count.

I check that the default settings of step 10 and 5, cap 35 and final 75 reproduce today's progression for scores that rise one at a time, which is the only way `Score` moves them. For backgrounds, the current code reaches index `min(score / 10, Count - 1)` while the score is at most 35. That is because a step that has no index is skipped and the previous one stays on. From 36 to 74 it keeps whatever was reached at 35, and at 75 it jumps to the last. The new function gives `min(min(score, 35) / 10, Count - 1)` below 75 and `Count - 1` from 75 on, which is the same index. For colours, the current clamp gives `min(score / 5, Count - 1)` at each multiple of 5 up to 35. Between multiples the colour stays as it is, which matches flooring the division. The final case again gives the last index.

I considered keeping the trigger-on-multiples structure and only fixing the `Count - 2` line to turn off "whatever is active". That fixes the six-background case. It would still leave the pacing in literals and `Reset` on its own rule. Tracking the current stage index and comparing against it is simpler. A stage is applied only when the score actually moves it, and applying a background means setting every entry active exactly when its position equals the index. This ends all reliance on which neighbour was on before.

One visible difference follows from comparing indices. Today, with five colours, scores 20, 25, 30 and 35 all clamp to index 4, and 25, 30 and 35 each call `ChangeColor` again with the colour that is already showing. The score of 75 repeats it once more. Under the new rule only score 20 triggers the fade, and the later calls are dropped because the index has not changed. Fading to the colour already shown has no visible effect, so I accept this. The task asks that stages change only when they really move.

The fade times become fields with today's values as defaults: 0.75 for the camera and 2 for the score background on normal steps, 5 for the score background on reaching the final stage, and 2 for both on reset. The slower background fade applies when the colour stage changes at or beyond the final score, which is the 75 case today. `Reset` always applies its stage instead of comparing. After a run, the changers must fade back even if the recorded index happens to match. The fader colour in `Reset` uses the same reset index, which is 0 for a score of 0 and so the same as today.

The recorded indices start at -1, so the first `Reset`, called from `Start`, sets both of them. As before, `m_listColorBG` is indexed with the colour index, so it must still have at least as many entries as `m_listColor`. I keep that requirement in a comment rather than clamping a second list. Clamping would silently pair colours from different stages. An empty background list now does nothing instead of throwing at 75. An empty colour list still fails in `Reset`, as it does today, though now on the fader colour rather than on the first `ChangeColor` call.

Since the values now come from the inspector, I add an `OnValidate` that keeps them sensible. Steps are at least one point, the cap is not negative, and the final score is not below the cap. The stage function also guards the division on its own, so a component created in code cannot divide by zero. The example host that builds the character in code sets none of these fields. Field initialisers apply on `AddComponent`, so it gets the old pacing unchanged. The file header gains a sentence describing the stage system, and the old comments that spelled out the literal thresholds go away with the regions they described.

Nothing outside the file changes. `Score` keeps its order of operations: the score label, sounds, level spawning, camera routine and squash come before the environment step, and the candy fade and state change come after it. `Reset` still ends in `HOME` with the first background shown, and the public names used elsewhere, such as `m_currentScore`, `m_currentPreviousScore`, `SetCharacter` and `AddCurrency`, are untouched.

A test should drive `Score` from 0 to 75 with six backgrounds and assert that exactly one background is active at every step, with index 3 at 30 and index 5 at 75. With five colours it should assert that the stage reaches the last colour at 20 and stays there. After a `Reset` it should assert that only index 0 is active. A further case should raise `m_backgroundStepScore` to 5 and check that score 5 already shows index 1.

@@ -5,7 +5,9 @@
  * press (JumpDown), IDLE to CHARGING, CHARGING to JUMPING (JumpUp), then MOVING after Score or
  * IDLE after other contacts, and DIE via Die. Scores, best score, currency and unlocks are written
  * to the OGDatastore and OGStats singletons. Reset rebuilds the home state, and SetCharacter swaps
- * skin sprites, particles, sounds and optionally environment colours.
+ * skin sprites, particles, sounds and optionally environment colours. Backgrounds and environment
+ * colours follow score stages set up in the inspector: Score moves to a new stage only when the
+ * stage index changes, and Reset returns to the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 		instance = this;
 	}
 
+	void OnValidate()
+	{
+		// Keeps the stage settings usable: steps of at least one point, and a final stage that
+		// does not come before the cap.
+		m_backgroundStepScore = Mathf.Max(m_backgroundStepScore, 1);
+		m_colorStepScore = Mathf.Max(m_colorStepScore, 1);
+		m_stageCapScore = Mathf.Max(m_stageCapScore, 0);
+		m_finalStageScore = Mathf.Max(m_finalStageScore, m_stageCapScore);
+	}
+
 	void Start()
 	{
 		// Environment colours are applied here with willAssignColor true; Reset then calls
@@ -114,6 +126,39 @@
 	public List<Color> m_listColorBG;
 	public FJGradualColorCameraChanger m_cameraChanger;
 	public FJGradualColorChanger m_scoreBGChanger;
+
+	#region Environment Stages
+
+		/// <summary>
+		/// Points per background stage; the background index is the score divided by this.
+		/// </summary>
+		public int m_backgroundStepScore = 10;
+		/// <summary>
+		/// Points per colour stage; the colour index is the score divided by this.
+		/// </summary>
+		public int m_colorStepScore = 5;
+		/// <summary>
+		/// Scores above this stop advancing the regular stages; the stages reached at this score
+		/// hold until m_finalStageScore.
+		/// </summary>
+		public int m_stageCapScore = 35;
+		/// <summary>
+		/// From this score on, the last background and the last colour are shown.
+		/// </summary>
+		public int m_finalStageScore = 75;
+
+		public float m_colorFadeTime = 0.75f;
+		public float m_scoreBGFadeTime = 2f;
+		public float m_finalScoreBGFadeTime = 5f;
+		public float m_resetFadeTime = 2f;
+
+		/// <summary>
+		/// Stage indices currently shown; -1 until Reset first applies them.
+		/// </summary>
+		int m_currentBackgroundIndex = -1;
+		int m_currentColorIndex = -1;
+
+	#endregion
 
 	public AudioClip m_audioHighscore;
 
@@ -248,11 +293,12 @@
 
 		m_objectSpriteRenderer.transform.localEulerAngles = new Vector3(90f, 0, 0);
 
-		// Index 0 matches a score of 0; both colour changers fade over 2 seconds.
-		m_cameraChanger.ChangeColor(m_listColor[0], 2.0f);
-		m_scoreBGChanger.ChangeColor(m_listColorBG[0], 2.0f);
-
-		m_objectFader.GetComponent<SpriteRenderer>().color = new Color(m_listColor[0].r, m_listColor[0].g, m_listColor[0].b, 0);
+		// A score of 0 maps to the first colour stage; both colour changers fade over
+		// m_resetFadeTime seconds, even if that stage is already recorded as shown.
+		int colorIndex = GetColorIndex(0);
+		ApplyColorStage(colorIndex, m_resetFadeTime, m_resetFadeTime);
+
+		m_objectFader.GetComponent<SpriteRenderer>().color = new Color(m_listColor[colorIndex].r, m_listColor[colorIndex].g, m_listColor[colorIndex].b, 0);
 
 		m_scriptHome.m_willDisappear = false;
 		m_scriptHome.m_currentAlpha = 0f;
@@ -265,18 +311,9 @@
 
 		m_eState = SGAME_STATE.HOME;
 
-		int i = 0;
-		// The score was just set to 0, so the index is 0 and only the first background stays
-		// active.
-		foreach(GameObject background in m_listBackground)
-		{
-			if(i == m_currentScore / 5)
-				background.SetActive(true);
-			else
-				background.SetActive(false);
-
-			i++;
-		}
+		// The score was just set to 0, so the first background stage is shown and every other
+		// background is hidden.
+		ApplyBackgroundStage(GetBackgroundIndex(m_currentScore));
 
 		// Both start self-repeating tween loops; Blink runs because the state is HOME.
 		Blink();
@@ -604,61 +641,9 @@
 		// Squashes the sprite over 0.2 s, then SnapBack restores its scale.
 		LeanTween.scale(m_spriteChar.gameObject, new Vector3(1.2f, 0.5f, 1f), 0.2f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(SnapBack);
 
-		#region Bg Stuff
-		// Up to 35 the background advances every 10 points while an index exists: at 20 index 2
-		// turns on and index 1 off. Above 35 only a score of exactly 75 switches to the last
-		// background.
-		if(m_currentScore > 35)
-		{
-			if(m_currentScore == 75)
-			{
-				m_listBackground[m_listBackground.Count - 1].SetActive(true);
-				m_listBackground[m_listBackground.Count - 2].SetActive(false);
-			}
-		}
-		else
-		{
-			if ((m_currentScore % 10 == 0) && (m_currentScore/10 < m_listBackground.Count))
-			{
-				int bgIndex = m_currentScore / 10;
-				m_listBackground[bgIndex].SetActive(true);
-
-				if (bgIndex > 0)
-				{
-					m_listBackground[bgIndex - 1].SetActive(false);
-				}
-			}
-		}
-		#endregion
-
-		#region Col Stuff
-		// Up to 35 the colour changes every 5 points; above that only 75 changes it, to the last
-		// colour.
-		if(m_currentScore > 35)
-		{
-			if(m_currentScore == 75)
-			{
-				int colorIndex = m_listColor.Count - 1;
-				m_cameraChanger.ChangeColor(m_listColor[colorIndex], 0.75f);
-				m_scoreBGChanger.ChangeColor(m_listColorBG[colorIndex], 5f);
-			}
-		}
-		else
-		{
-			if ((m_currentScore % 5 == 0))
-			{
-				// Clamped to the last colour; with 5 colours, a score of 35 gives colorIndex = 7, which
-				// becomes 4. m_listColorBG must have at least as many entries.
-				int colorIndex = m_currentScore / 5;
-				if (colorIndex >= m_listColor.Count - 1)
-				{
-					colorIndex = m_listColor.Count - 1;
-				}
-
-				m_cameraChanger.ChangeColor(m_listColor[colorIndex], 0.75f);
-				m_scoreBGChanger.ChangeColor(m_listColorBG[colorIndex], 2f);
-			}
-		}
+		#region Environment Stages
+		// Backgrounds and colours change only when the new score moves them into another stage.
+		UpdateEnvironmentStages(m_currentScore);
 		#endregion
 
 
@@ -696,6 +681,74 @@
 		LeanTween.cancel(m_objectCamera);
 		LeanTween.moveLocalY(m_objectCamera, this.gameObject.transform.localPosition.y + 4.8f, 20f);
 	}
+
+	#region Environment Stages
+
+	int GetBackgroundIndex(int score)
+	{
+		return GetStageIndex(score, m_backgroundStepScore, m_listBackground.Count);
+	}
+
+	int GetColorIndex(int score)
+	{
+		return GetStageIndex(score, m_colorStepScore, m_listColor.Count);
+	}
+
+	/// <summary>
+	/// One stage every stepScore points up to m_stageCapScore, clamped to the last entry; the last
+	/// entry from m_finalStageScore on, and -1 when the list is empty. With the defaults and five
+	/// colours, a score of 35 gives 35 / 5 = 7, clamped to 4.
+	/// </summary>
+	int GetStageIndex(int score, int stepScore, int count)
+	{
+		if(count <= 0)
+			return -1;
+
+		if(score >= m_finalStageScore)
+			return count - 1;
+
+		int index = Mathf.Min(Mathf.Max(score, 0), m_stageCapScore) / Mathf.Max(stepScore, 1);
+
+		return Mathf.Min(index, count - 1);
+	}
+
+	void UpdateEnvironmentStages(int score)
+	{
+		int bgIndex = GetBackgroundIndex(score);
+		if(bgIndex != m_currentBackgroundIndex)
+			ApplyBackgroundStage(bgIndex);
+
+		int colorIndex = GetColorIndex(score);
+		if(colorIndex != m_currentColorIndex)
+		{
+			// Reaching the final stage fades the score background more slowly.
+			float bgFadeTime = (score >= m_finalStageScore) ? m_finalScoreBGFadeTime : m_scoreBGFadeTime;
+			ApplyColorStage(colorIndex, m_colorFadeTime, bgFadeTime);
+		}
+	}
+
+	void ApplyBackgroundStage(int bgIndex)
+	{
+		// Exactly one background stays active, whichever one was shown before.
+		for(int i = 0; i < m_listBackground.Count; i++)
+			m_listBackground[i].SetActive(i == bgIndex);
+
+		m_currentBackgroundIndex = bgIndex;
+	}
+
+	void ApplyColorStage(int colorIndex, float cameraFadeTime, float bgFadeTime)
+	{
+		if(colorIndex < 0)
+			return;
+
+		// m_listColorBG must have at least as many entries as m_listColor.
+		m_cameraChanger.ChangeColor(m_listColor[colorIndex], cameraFadeTime);
+		m_scoreBGChanger.ChangeColor(m_listColorBG[colorIndex], bgFadeTime);
+
+		m_currentColorIndex = colorIndex;
+	}
+
+	#endregion
 
 	public void JumpUp()
 	{
